The control has a prefix list that does nothing. Prefixes in the options file are read and then thrown away. Prefixes given through VettorePrefissi are never written back. Neither kind ever affects the codes that are collected. So a file coded "XY-AB123" and one coded "AB123" are counted as different codes, even though stripping known suffixes already merges variants at the other end.

Prefixes should work like suffixes:
- Load them from the options file and save them back to it.
- Strip them from each file's code before codes are counted.
- After loading, VettorePrefissi should return the prefixes currently in effect.

Today the prefix support is half built. In LeggiFileConfigXml, an Option whose nome is "Pref" has its value stored in the local array vettore2, and the counter i2 moves on. The comment there says it plainly: prefixes reach no list box. Once the method returns, the array is gone. CreaFileConfigXml writes only "Suff" and "Ext" entries, and its summary says prefixes are not written. The VettorePrefissi setter copies a non-empty array into listBoxPrefissi, but in AggiungiRiga only listBoxSuffissi is consulted when Codice is derived from CodiceVero. The effect is that prefixes exist as a list box and a property, yet they never change a code, never survive a restart, and a file entry is silently discarded.

The visible consequence is in the CODICI table. AggiungiRiga counts codes by exact string equality against nodo.Codice. Take two files whose CodiceVero values are "XY-AB123_rev" and "AB123", with "_rev" in the suffix list and "XY-" intended as a prefix. The suffix loop turns the first into "XY-AB123". The second matches no suffix and keeps whatever code the node started with, probably "AB123". CODICI then ends up with two rows, "XY-AB123" and "AB123", each with NUMERO 1, and the CODICE column of CONTENUTO shows the prefixed form. Once prefixes are honoured, both become "AB123" and CODICI holds one row with NUMERO 2. That matches how suffixes already merge variants.

I want the list box to be the single source of truth, as it already is for suffixes and extensions. The "Pref" branch of the reader therefore adds each value to listBoxPrefissi as well as to vettore2. It keeps the existing try block, so the 100-entry cap behaves exactly as for the other kinds: from the 101st prefix on, the array store throws before the Add, and the entry is dropped. CreaFileConfigXml writes one Option with nome "Pref" per item in listBoxPrefissi. I place those after the suffixes and before the extensions. Order does not matter to the reader, which walks every child of the Default element and dispatches on nome. This extends the stored layout only with entries the reader has always understood, so existing option files still load unchanged. A file written now is also still readable by the current reader, which would simply drop the prefixes as it does today.

For applying prefixes I considered copying the suffix loop, where every suffix is tested against the untrimmed CodiceVero and the last match in list order wins. For prefixes that order-dependence is awkward. With "X" and "XY-" both in the list, whether "XY-AB123" becomes "Y-AB123" or "AB123" would depend on the order in which the entries were added, and that order carries over through a file round trip. A small private helper, TogliPrefisso, instead picks the longest prefix the code starts with. That result does not depend on list order: "X" and "XY-" give "AB123" whichever comes first.

The helper works on nodo.Codice after the suffix step rather than on CodiceVero. That way both trims compose. "XY-AB123_rev" first becomes "XY-AB123" through the suffix and then "AB123" through the prefix. If it worked on CodiceVero, it would overwrite the suffix result and undo it.

Comparison uses StartsWith with StringComparison.Ordinal. That keeps it case-sensitive and culture-free, matching the suffix test, which compares substrings with ==. The helper returns a fresh string and AggiungiRiga assigns it back to nodo.Codice. The row's CODICE is then rewritten, as it already is after the suffix loop, so CONTENUTO, CODICI and the node placed in the tree all carry the same trimmed code.

There are a few edge cases. A blank prefix would match every code, so the helper skips any entry of length zero. A prefix as long as the code or longer is skipped too. That avoids the Substring exception the suffix loop relies on an empty catch to swallow, and it means a code that equals a prefix stays intact instead of becoming an empty string that would collapse unrelated files into one CODICI row. A null code is returned as it is, and so is any code when the list is empty. With no prefixes configured, AggiungiRiga therefore produces exactly the same rows and counts as today.

Reading the same file twice already duplicates suffixes and extensions in their list boxes; prefixes now behave the same. A duplicated prefix changes nothing in the trimming result, because the longest match is unaffected.

VettorePrefissi needs attention, because its getter returns the backing array vettorePrefissi. After the reader fills listBoxPrefissi from the file, that array would no longer describe what is in effect. At the end of LeggiFileConfigXml, when the list box is not empty, I rebuild vettorePrefissi from its items with ListBox.ObjectCollection.CopyTo. Passing a string array where an object array is expected is allowed by array covariance, and every item is a string, so the stores succeed. The condition deliberately leaves the array alone when no prefixes exist. In that case the getter still returns whatever it held before, which may be null, so a caller that never configured prefixes sees no difference. The early return on a load failure skips the rebuild, and that is correct because the list box did not change then.

There are two interactions with the setter. If a caller sets VettorePrefissi before the control loads, the setter fills the list box, and the file's prefixes are then appended after them. The rebuilt array covers both, in list order. If the caller sets it after loading, the setter replaces the list box contents as it always has. In both cases the saved file reflects the list box, so prefixes passed in code are now persisted to the options file. That is a change a caller will notice, and I note it in the setter's comment. Whether the list is rewritten on close depends on the control's shutdown path, which probably calls CreaFileConfigXml; the explicit save method surely does. Existing callers that only set NomefileConfigXML before showing the control keep working unchanged. Their files gain "Pref" entries only if prefixes are present.

Two comments become false and need new wording. The reader comment stating that prefixes reach no list box is replaced by one saying they join listBoxPrefissi and are then stripped off codes. The CreaFileConfigXml summary must list "Pref" among the written entries instead of saying prefixes are not written. The remark before CODICE is rewritten in AggiungiRiga now mentions prefix trimming too. The new block there carries the worked example.

I rejected adding a separate column to CONTENUTO for the stripped prefix. The DataSet is indexed by position by code I would rather not touch. CODICEVERO already preserves the original code, so nothing is lost by trimming Codice.

A test should write an options file containing "Suff" "_rev" and "Pref" "XY-", host the control with NomefileConfigXML pointing at it, scan a folder holding files whose codes differ only by that prefix and suffix, and check that Dst's CODICI table has a single row with the summed NUMERO. A second test should check the round trip: set VettorePrefissi, save through the options file, reload, and expect the getter to return the same prefixes and the file to contain matching "Pref" entries. A third should cover the guards: a prefix equal to the whole code leaves Codice unchanged, and an empty prefix list leaves Codice exactly as the suffix step made it.

@@ -107,7 +107,9 @@
             set
             {
                 // A null or empty array leaves listBoxPrefissi as it was; a non-empty one replaces
-                // its whole contents, e.g. {"AB","CD"} gives exactly two items.
+                // its whole contents, e.g. {"AB","CD"} gives exactly two items. That list is what
+                // AggiungiRiga strips off codes and what CreaFileConfigXml saves as "Pref"
+                // options, so prefixes set here are kept in the options file.
                 vettorePrefissi = value;
                 if (vettorePrefissi != null && vettorePrefissi.Length > 0)
                 {
@@ -520,7 +522,10 @@
                         }
                     }
                 }
-                // Written again so the row holds the code after suffix trimming.
+                // Prefixes are stripped from the code left by the suffix step, so CodiceVero
+                // "XY-AB123_rev" with suffix "_rev" and prefix "XY-" gives Codice "AB123".
+                nodo.Codice = TogliPrefisso(nodo.Codice);
+                // Written again so the row holds the code after suffix and prefix trimming.
                 dr["CODICE"] = nodo.Codice;
                 dr["CODICEVERO"] = nodo.CodiceVero;
                 dst.Tables[0].Rows.Add(dr);
@@ -587,6 +592,36 @@
                 }
             }
             return nodo;
+        }
+        /// <summary>
+        /// Strips the longest prefix in listBoxPrefissi that the code starts with, compared
+        /// case-sensitively like the suffixes; a blank entry, or one as long as the code or
+        /// longer, is skipped so a code never becomes empty. With prefixes "X" and "XY-", in any
+        /// order, the code "XY-AB123" becomes "AB123".
+        /// </summary>
+        private string TogliPrefisso(string codice)
+        {
+            if (codice == null || this.listBoxPrefissi.Items.Count == 0)
+            {
+                return codice;
+            }
+            string trovato = "";
+            foreach (string prefisso in this.listBoxPrefissi.Items)
+            {
+                if (prefisso.Length == 0 || prefisso.Length >= codice.Length)
+                {
+                    continue;
+                }
+                if (codice.StartsWith(prefisso, StringComparison.Ordinal) && prefisso.Length > trovato.Length)
+                {
+                    trovato = prefisso;
+                }
+            }
+            if (trovato.Length > 0)
+            {
+                return codice.Substring(trovato.Length);
+            }
+            return codice;
         }
         private void btnFindDir_Click(object sender, EventArgs e)
         {
@@ -837,8 +872,10 @@
                         {
                             try
                             {
-                                // Prefixes go only into this local array and reach no list box.
+                                // Prefixes join listBoxPrefissi, whose entries AggiungiRiga then
+                                // strips off the start of each code.
                                 vettore2[i2] = nodo1.Attributes["value"].Value.ToString();
+                                this.listBoxPrefissi.Items.Add(vettore2[i2]);
                                 i2++;
                             }
                             catch
@@ -876,6 +913,13 @@
                         }
                     }
                 }
+            }
+            // The getter of VettorePrefissi then returns the whole list, including prefixes read
+            // here; with no prefixes at all it keeps whatever array it held.
+            if (this.listBoxPrefissi.Items.Count > 0)
+            {
+                vettorePrefissi = new string[this.listBoxPrefissi.Items.Count];
+                this.listBoxPrefissi.Items.CopyTo(vettorePrefissi, 0);
             }
         }
         public void CaricaConfigurazione()
@@ -917,9 +961,9 @@
             }
         }
         /// <summary>
-        /// Writes Configurations &gt; Options (nome="Default") &gt; one Option per suffix ("Suff")
-        /// and per extension ("Ext"), the layout LeggiFileConfigXml reads back; the leading comment
-        /// holds the current date, and prefixes are not written.
+        /// Writes Configurations &gt; Options (nome="Default") &gt; one Option per suffix ("Suff"),
+        /// per prefix ("Pref") and per extension ("Ext"), the layout LeggiFileConfigXml reads back;
+        /// the leading comment holds the current date.
         /// </summary>
         public virtual void CreaFileConfigXml(string nomefile)
         {
@@ -936,6 +980,10 @@
             {
                 myXmlTextWriter = ScriviNodo("Suff", suffisso, myXmlTextWriter);
             }
+            foreach (string prefisso in this.listBoxPrefissi.Items)
+            {
+                myXmlTextWriter = ScriviNodo("Pref", prefisso, myXmlTextWriter);
+            }
             foreach (string eventuale in this.listBoxEstensioni.Items)
             {
                 myXmlTextWriter = ScriviNodo("Ext", eventuale, myXmlTextWriter);
